The resource tests show cancels, clears and failed loads doing what they should, then stop. Nothing checks that the loader and the manager's task queue still work afterwards. A failed asset or texture load might disturb what was already loaded. A cancelled bundle might stay blocked. The queue might stay stuck after ClearAllTask. Any of these would break the next load in a real session. The existing tests should go one step further: after each cancel, clear or failure, a normal request must still succeed, return the expected content and keep the progress count right.

In the local-version test, two kinds of failure are exercised. The missing-file block ends with `Assert.Equal(3, errors.Count)`. The `ui/empty` texture load ends with `Scene.RunUntil(() => noTexture)`. After each, the test moves on without asking the loader for anything that should still work. The task-queue test has the same gap. It cancels the common bundle and checks `"2/2"`. It then clears the queue and checks `"0/0"`. It never queues anything after either step that is meant to succeed. All the checks are about what stops, and none are about what keeps going. A loader that kept a failed entry, or a queue left in a bad state by a cancel or a clear, would pass every assertion today.

My plan is to extend each of these four spots with a follow-up request rather than write a separate test. Each follow-up depends on the state that the step before it just produced. That state is the point of the check, and rebuilding it in a fresh test would repeat the setup without testing anything new.

After the missing-file block, `boxes` holds three entries, all the same GameObject. The third came back before any frame ran. The `prefabs/none` callback fired at once too, since `Assert.Null(missing)` follows straight after. I ask for `prefabs/box` once more and assert right away that `boxes.Count` is 4 and `boxes[3]` is the same as `boxes[0]`. If the failed load had evicted or replaced the cached box, this would either fail to return synchronously or return a different object.

After the `ui/empty` failure, I request `ui/icon` again into a new `Texture2D` local and run frames until it is non-null. I then check that its name is still `assets/game/bundle/ui/icon.png`. I keep the `RunUntil` because I don't want to assume a repeated texture load is synchronous. The check is that the earlier null result did not poison the texture path.

In the queue test, the common bundle was cancelled by its full path, `platform + "/common/common.data"`. The current assertion shows only the box and icon tags in `loaded`, with progress `"2/2"`. I reset `finished` and queue the same bundle with the same arguments. I wait on `WaitForTaskFinish` again and assert that `loaded` now contains `common/common.data`. Progress should read `"3/3"`. The earlier `"0/5"` for five queued tasks shows that queuing adds to the total. The `"2/2"` shows the cancelled task is no longer counted. So one more completed task should make it three of three. That pins down that a cancel removes only the queued task and does not block the path.

After `ClearAllTask` the test checks that `"dropped"` never arrived and progress is `"0/0"`. I then call `LoadStringFromFile` on `common/Texts/hello.txt` with the tag `"again"`. The callback records both the text and the tag. I run until the text is non-null and assert that it is `"hello"`, that `loaded` contains `"again"`, and that progress is `"1/1"`. Because the clear reset the counters to zero, one fresh task should give exactly one of one. Today the test ends at `"0/0"`. With the addition, a queue that stopped accepting work after a clear would hang in `RunUntil` and fail.

The edge cases are mostly ordering. The text local must be new, since `text` is not declared in the queue test. `finished` has to be reset before the second wait, or the old true value would satisfy `RunUntil` at once. The box follow-up relies on `boxes` being exactly three long at that point. That holds, because the error block adds nothing to `boxes` and writes only to `missing`.

No existing assertion is loosened or dropped. Every new line uses calls the file already makes in the same form: `LoadAsset`, `LoadTexture`, `LoadAssetBundleFromFile`, `WaitForTaskFinish`, `LoadStringFromFile` and `GetLoadingProgressInString`. I add a short comment at each spot saying what the follow-up shows, matching the existing comments that explain each step.

@@ -77,10 +77,20 @@
 		// Each missing file logs one error: an empty string for text, null for bytes, and a null
 		// asset, which replaces the preset boxes[0].
 		Assert.Equal(3, errors.Count);
+		// A failed load leaves loaded assets alone: the box still comes back at once, and as
+		// the same GameObject as before.
+		Loader.LoadAsset<GameObject>("prefabs/box", g => boxes.Add(g));
+		Assert.Equal(4, boxes.Count);
+		Assert.Same(boxes[0], boxes[3]);
 		bool noTexture = false;
 		// ui/empty holds other.png rather than icon.png, so the texture load gives null.
 		Loader.LoadTexture("ui/empty", t => noTexture = t == null);
 		Assert.True(Scene.RunUntil(() => noTexture));
+		// The failed texture leaves ui/icon loadable, still reporting its own asset name.
+		Texture2D again = null;
+		Loader.LoadTexture("ui/icon", t => again = t);
+		Assert.True(Scene.RunUntil(() => again != null));
+		Assert.Equal("assets/game/bundle/ui/icon.png", again.name);
 
 		// Without the common and shader bundles the local version is still read, and both are
 		// reported.
@@ -187,12 +197,29 @@
 		Assert.Equal(new[] { "prefabs/box.data", "ui/icon.data" }, loaded.OrderBy(n => n));
 		Assert.Equal("2/2", Manager.GetLoadingProgressInString());
 
+		// Cancelling drops only the queued task: asked for again, the common bundle loads, and
+		// progress counts it alongside the two before.
+		finished = false;
+		Manager.LoadAssetBundleFromFile(platform + "/common/common.data", "common/common.data", (b, tag) => loaded.Add(tag), true, true);
+		Manager.WaitForTaskFinish(() => finished = true);
+		Assert.True(Scene.RunUntil(() => finished));
+		Assert.Contains("common/common.data", loaded);
+		Assert.Equal("3/3", Manager.GetLoadingProgressInString());
+
 		Manager.LoadStringFromFile("common/Texts/hello.txt", "dropped", (t, tag) => loaded.Add(tag), true);
 		Manager.ClearAllTask();
 		Scene.Frames(5);
 		// ClearAllTask drops the queued load before it runs and resets progress to 0/0.
 		Assert.DoesNotContain("dropped", loaded);
 		Assert.Equal("0/0", Manager.GetLoadingProgressInString());
+
+		// The queue still runs after the clear: a fresh load finishes and counts as 1/1.
+		string text = null;
+		Manager.LoadStringFromFile("common/Texts/hello.txt", "again", (t, tag) => { text = t; loaded.Add(tag); }, true);
+		Assert.True(Scene.RunUntil(() => text != null));
+		Assert.Equal("hello", text);
+		Assert.Contains("again", loaded);
+		Assert.Equal("1/1", Manager.GetLoadingProgressInString());
 	}
 
 	[Fact]
